The calls that create a key, a certificate or a self-signed certificate can report success when the native side has actually failed. The managed side reads a wider result than the one byte that the library most likely sets, so leftover bytes can turn false into true. Callers need a false result to arrive reliably as false, with signatures and successful results unchanged, because failure handling depends on it.

CreateNewKey, CreateCert and CreateSelfSigned are declared as returning bool with nothing said about marshalling, so the runtime treats each result as a four-byte Win32 BOOL and calls any non-zero value true. The comment above CreateNewKey says exactly this, and it also says that other imports use one-byte returns. It presents the difference as a fact to know about, but it looks like the fault itself. If these cuSS functions return a C or C++ bool, as they probably do, the native code only has to set the low byte of the return register. The upper three bytes can hold whatever was left there.

Suppose a failing cuSSCreate leaves 0x00401200 in the register. The low byte is 0, which is the native false, but the present declaration reads all four bytes, finds a non-zero number and returns true. With a one-byte read the same value gives false. A clean success of 0x00000001 is true under both readings, so the working path does not change. The wizard page tests the result of CreateSelfSigned with a negation, so today a misread failure would slip past that check and the page would probably go on with buffers that were never filled.

I mark the return value of all three imports with MarshalAs and UnmanagedType.I1. The alternative is to declare them as byte and compare with zero, but that changes the signatures and breaks the caller that uses the result directly as a condition. Checking whether the output buffers are empty would only hide the problem, and it would rest on what the native code does to them on failure. The attribute keeps names, parameters and the managed return type as they are, and the namespace it needs is the one DllImport already comes from.

The native prototypes still have to be checked, since the declarations alone cannot prove the return type. The choice is tolerant of being wrong, though: if the functions really return BOOL with the usual 0 and 1, the low byte carries the same answer. Only an unusual non-zero value whose low byte is zero, such as 0x100, would change from true to false. The three declarations should move together, because they share the prefix and the comment, and leaving one on the default would keep the same trap. That comment becomes false and has to be rewritten, and the file header should mention the explicit bool marshalling next to what it says about the string default.

A test should pin the declarations by reflection: the return parameter of each of the three methods carries MarshalAs with I1. A behavioural test needs a small native stub that returns a false low byte with dirty upper bytes and expects false, plus one that returns 1 and expects true. Forcing a real failure is a weaker check, because the upper bytes may happen to be zero.

@@ -4,6 +4,8 @@
  * of at least that capacity first and reads the text once the call returns. Several imports take
  * only a string or nothing and return void, so no result of theirs reaches managed code. Every
  * string here marshals as ANSI, which is the DllImport default where no CharSet is given.
+ * The imports that return bool do not rely on the default: it would read a four-byte BOOL, so they
+ * state a one-byte result explicitly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,21 +71,31 @@
         public static extern void ShowAdvCryptoSettings();
 
         /// <summary>
-        /// These cuSS imports return bool without MarshalAs, so the result is marshalled as a
-        /// four-byte Win32 BOOL, unlike the one-byte returns used by the activation imports.
+        /// The cuSS imports that return bool are marked I1, so only the low byte of the native
+        /// result is read. Without the mark the result would be taken as a four-byte Win32 BOOL,
+        /// and leftover upper bytes could turn a native false into true.
         /// </summary>
+        /// <returns>false when the native call reports failure; do not use the buffers then.</returns>
         [DllImport("ngadmin.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cuSSNewKey")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CreateNewKey(StringBuilder keyBuff, int keyBuffLen, StringBuilder hashBuff, int hashBuffLen);
 
+        /// <summary>
+        /// keyStr is the input; the result is read as one byte, as for CreateNewKey.
+        /// </summary>
+        /// <returns>false when the native call reports failure; do not use the buffers then.</returns>
         [DllImport("ngadmin.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cuSSNewCert")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CreateCert(string keyStr, StringBuilder certBuff, int certBuffLen, StringBuilder hashBuff,
             int hashBuffLen);
 
         /// <summary>
         /// CreateSelfSigned fills four buffers in one call: certificate, key, and a hash of each,
-        /// every buffer with its own length.
+        /// every buffer with its own length. The result is read as one byte, as for CreateNewKey.
         /// </summary>
+        /// <returns>false when the native call reports failure; do not use the buffers then.</returns>
         [DllImport("ngadmin.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cuSSCreate")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CreateSelfSigned(StringBuilder cerStr, int cerLen, StringBuilder keyStr, int keyLen, StringBuilder hashKeyStr, int hashKeyLen,
             StringBuilder hashCerStr, int hashCerLen);
 
